A phantom standing only knows when it first began. Once it flips between queue and non-queue, nobody can tell how long it has been what it is now. Make that duration available alongside the total, leaving the existing start time and total unchanged, so a recent flip is not mistaken for a long-lived state.

Mark builds a new PhantomStanding from the current one and carries the earlier Since over, even when isQueue flips. The comment there says this is deliberate: Since marks the first beginning of the standing, not the last change of state. The trouble is that the moment of the flip is then recorded nowhere. The facility control formats IsQueue together with the total from For, so a phantom that has only just turned into a queue is presented with the age of the whole standing, and it has no other figure to ask for.

Restarting Since on a flip would be the shortest way, but it contradicts that comment and would change the number existing callers get. I prefer a second start time, KindSince, next to Since, with AsKindFor measuring from it. Mark is the right place to decide it, because there the old and new isQueue are both at hand. The constructor is private, so giving it a third argument affects no caller, and Mark and For keep their signatures.

Take a standing first marked as no queue at 10 s and marked as a queue at 70 s. At 75 s, For gives 65 s today and still does, because Since stays at 10 s. With the new start time, KindSince is 70 s and AsKindFor gives 5 s. If Mark runs again at 72 s with isQueue still true, KindSince stays at 70 s, so repeated marking does not keep resetting the shorter duration.

Without a current standing both times start at now, so passing null to Mark, as the facility control does in one place, restarts both. AsKindFor returns zero for a now that is not later than KindSince, the same clamp For applies to Since. A test should pin down the flip, the repeated mark without a flip, a flip back, which starts the time anew rather than resuming the earlier one, and that For is unaffected throughout. Displays keep showing the total until a caller chooses the new duration.

@@ -22,6 +22,11 @@
         public TimeSpan Since { get; }
 
         /// <summary>
+        /// When IsQueue took its present value; equal to Since until it first flips.
+        /// </summary>
+        public TimeSpan KindSince { get; }
+
+        /// <summary>
         /// Records the current state. The start time of an existing standing is kept; without one,
         /// the standing starts at <paramref name="now"/>.
         /// </summary>
@@ -29,7 +34,9 @@
         {
             // An existing standing keeps its start even when isQueue flips, so Since records when
             // the standing first began, not when the state last changed.
-            return new PhantomStanding(isQueue, current?.Since ?? now);
+            // KindSince is the one that restarts on a flip.
+            var kindSince = current != null && current.IsQueue == isQueue ? current.KindSince : now;
+            return new PhantomStanding(isQueue, current?.Since ?? now, kindSince);
         }
 
         /// <summary>
@@ -41,10 +48,19 @@
             return now > Since ? now - Since : TimeSpan.Zero;
         }
 
-        PhantomStanding(bool isQueue, TimeSpan since)
+        /// <summary>
+        /// How long IsQueue has had its present value at now.
+        /// </summary>
+        public TimeSpan AsKindFor(TimeSpan now)
+        {
+            return now > KindSince ? now - KindSince : TimeSpan.Zero;
+        }
+
+        PhantomStanding(bool isQueue, TimeSpan since, TimeSpan kindSince)
         {
             IsQueue = isQueue;
             Since = since;
+            KindSince = kindSince;
         }
     }
 
